The tests pin each prototype against hard-coded ids and product names, one at a time. Nothing ties the pieces of a fuel variant together. A tender could carry a different product from its own locomotive. The fuel station could serve something other than what the oil locomotive burns. A research node could list a look-alike proto with the right id instead of the one actually registered, and nothing checks that a node hands out only its own variant's protos. I want the tests to check each variant as a whole, by instance, so a mix-up between the coal and oil chains fails loudly.

The file builds a fresh prototype database through Load for every test and then checks each registered proto on its own. The coal and oil locomotives are fetched by id and compared with literal products and quantities. The tenders are checked in a loop over two cases. The fuel station is checked for layout, trajectory and the text of its single fuel pair. The research nodes are checked by comparing the string ids of their parents and units. Apart from the graphics and menu-order comparisons, every one of these checks compares a registered object with a literal, never with another registered object.

That leaves the fuel and unlock relationships between protos untested. In the tender loop, `Assert.Equal(fuel, tender.FuelTank.Product.Id)` compares the tender with the same product id the loop row names for the locomotive. The locomotive's own tank is never consulted. The fuel station test checks `fuel.ToString()` against "HeavyOil x150", which only says the fuel is a product named HeavyOil. It does not say that this is what the oil locomotive burns. The research test selects `u.Proto.Id.Value` from each node's units. A unit that points at a different object carrying the right id would pass.

A variant, as this mod defines it, is a chain: a research node unlocks a locomotive and its tender, and the tender carries what the locomotive burns. For the oil variant, the node also unlocks a fuel station that serves the same fuel. These tests are the only place that says so, and they currently say it only indirectly, through literals that happen to agree.

The cheapest fix would be to add more literals, such as asserting HeavyOil a second time. That adds no strength, because a wrong literal in two places still agrees with itself. The checks have to compare registered objects with each other, using values fetched from the db inside the test. So the tender compares its tank product with `loco.FuelTank.Product.Id` from the locomotive it was looked up beside, and the station compares its fuel with the oil locomotive's tank product fetched from the same db.

For research units I want reference identity, not id equality. The id strings are already pinned in the ordered `Assert.Equal` over `u.Proto.Id.Value`. What is missing is that the unit's proto is the very instance `GetOrThrow` returns. I will add a small private helper next to AssertCosts that asserts a node's Units contain an element whose Proto is reference-equal to a given object. A mirror helper will assert that no element is. Both use xunit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate and the inherited static `ReferenceEquals`. The file already calls `Select` on `Units`, so it is an enumerable and these overloads apply. The helpers take `object`, so the same helper serves locomotive, tender and station protos without relying on a shared base type.

I considered folding the unlock checks into the existing research test. Its job is to pin the node layout: costs, grid positions, parents, required research and unit ids in order. Cross-variant exclusion is a separate property. It needs both variants side by side, with each locomotive and tender checked against its own node and against the other one. A new fact with a two-row case table reads better, and it matches the tuple-and-foreach shape the tender test already uses. The research test still gains the one relationship that belongs only there: the fuel station is unlocked by the oil node by instance, and not by the coal node. The station is the one proto outside the locomotive–tender pairs.

The new test loads the db once and fetches both research nodes by BigBoyIds.ResearchBigBoy and BigBoyIds.ResearchBigBoy4014. It then loops over rows of (locomotive id, tender id, own node, other node). For the coal row, it fetches LocomotiveBigBoy and TenderBigBoyCoal. It asserts the coal node unlocks both instances and the oil node unlocks neither. For the oil row, the roles swap. Using local `var` tuples keeps me from having to name the types of the BigBoyIds members, which the file never spells out.

Here is what the new checks give with the values the file already asserts. The coal node's units are currently pinned as exactly "LocomotiveBigBoyT2" and "TenderBigBoyCoal". The oil node's units are "LocomotiveBigBoy4014", "StationFuelBigBoy4014" and "TenderBigBoyOil". For the coal row, the check that the oil node does not unlock the coal locomotive looks through those three oil units. None is the LocomotiveBigBoyT2 instance, so it passes. If the registration wired the coal tender into the oil node, the existing id-order check would also fail. But if a node received a reconstructed proto with the right id, only the new reference checks would catch it.

For the station, today's test passes as long as the single pair prints "HeavyOil x150" and "Water x150". With the new lines, the test also fetches LocomotiveBigBoy4014 and requires `fuel.Product.Id` to equal that locomotive's `FuelTank.Product.Id`. The oil locomotive test pins that to `Ids.Products.HeavyOil`, so with correct data both sides are the HeavyOil id. If the locomotive's fuel were switched and the station was not, the station test would now fail, and not only the locomotive test.

The station test currently calls `Load().GetOrThrow` inline. To fetch a second proto from the same database, it needs `ProtosDb db = Load();` first, as the other multi-proto tests do. Loading a second database would defeat the point, because instances from two registrations can never be the same object. For that reason, every comparison in the new checks uses protos from one `db`.

The existing tender assertions stay. The tender keeps its literal product check and gains a second check against the locomotive's tank. Capacity, menu order and couplings checks are untouched. No existing check is loosened. The literal checks pin what the product is, and the new ones pin that the parts agree.

The header comment describes what each test covers. It should mention that one test now ties each variant's locomotive and tender to the node that unlocks them by instance, so a reader knows where the cross-variant guarantee lives. The comments beside the new assertions say why an id match is not enough, in the file's existing style of explaining the assertion just below.

One edge case is ordering. `Assert.Contains` with a predicate ignores position, which is right here, because order is already pinned by the id-sequence check. Another is the last test, which registers without base data and expects an exception. It builds no db, so none of the new helpers run there, and its behaviour stays as it is.

@@ -3,7 +3,10 @@
  * couplings, fuel station and research nodes. Each test builds a fresh prototype database through
  * Load, which registers base game data before the mod. The last test leaves the base data out to
  * see registration fail. AssertCosts holds the cost figures both locomotives share, and only their
- * maintenance differs.
+ * maintenance differs. Beyond literal ids and products, the tests also tie each fuel variant
+ * together: a tender carries what its locomotive burns, the fuel station serves the oil
+ * locomotive's fuel, and each research node unlocks its own variant's registered instances and
+ * none of the other variant's.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
         // Maintenance is compared as a fixed-point value, so the int argument is converted with
         // ToFix32, e.g. 20 for the coal locomotive and 18 for the oil one.
         Assert.Equal(maintenance.ToFix32(), costs.Maintenance);
+    }
+
+    /// <summary>Asserts that the node unlocks the very proto instance the database holds.</summary>
+    private static void AssertUnlocks(ResearchNodeProto node, object proto) {
+        // Matching by reference rather than by id catches a node that was handed a different
+        // object which merely carries the right id.
+        Assert.Contains(node.Units, u => ReferenceEquals(u.Proto, proto));
+    }
+
+    /// <summary>Asserts that no unit of the node is the given proto instance.</summary>
+    private static void AssertDoesNotUnlock(ResearchNodeProto node, object proto) {
+        Assert.DoesNotContain(node.Units, u => ReferenceEquals(u.Proto, proto));
     }
 
     [Fact]
@@ -80,7 +95,10 @@
 
     [Fact]
     public void FuelStationServesHeavyOilAndWaterOnAStraightTrack() {
-        var station = Load().GetOrThrow<TrainStationFuelProto>(BigBoyIds.StationFuelBigBoy4014);
+        // One database serves both the station and the oil locomotive, so their fuels can be
+        // compared with each other.
+        ProtosDb db = Load();
+        var station = db.GetOrThrow<TrainStationFuelProto>(BigBoyIds.StationFuelBigBoy4014);
 
         Assert.Equal((5, 7), (station.Layout.Width, station.Layout.Height));
         // The last control point is at x 5, y 0, so the track ends at the far edge of the 5-wide
@@ -91,6 +109,10 @@
         var (fuel, water) = Assert.Single(station.Fuels);
         Assert.Equal("HeavyOil x150", fuel.ToString());
         Assert.Equal("Water x150", water.ToString());
+        // The text above only shows a product named HeavyOil. The station must also serve the
+        // very product the oil locomotive burns.
+        var oilLoco = db.GetOrThrow<LocomotiveProto>(BigBoyIds.LocomotiveBigBoy4014);
+        Assert.Equal(oilLoco.FuelTank.Product.Id, fuel.Product.Id);
     }
 
     [Fact]
@@ -104,6 +126,9 @@
             var tender = db.GetOrThrow<TenderWagonProto>(tenderId);
             var loco = db.GetOrThrow<LocomotiveProto>(locoId);
             Assert.Equal(fuel, tender.FuelTank.Product.Id);
+            // Beyond matching the expected product, a tender must carry what its own locomotive
+            // burns.
+            Assert.Equal(loco.FuelTank.Product.Id, tender.FuelTank.Product.Id);
             Assert.Equal(126.Quantity(), tender.FuelTank.Capacity);
             // A tender sits half a step after its locomotive in the build menu, e.g. menu order n
             // becomes n + 0.5.
@@ -136,6 +161,34 @@
         Assert.Equal(new[] { BigBoyIds.ResearchBigBoy }, oil.RequiredProtos);
         Assert.Equal(new[] { "LocomotiveBigBoy4014", "StationFuelBigBoy4014", "TenderBigBoyOil" },
             oil.Units.Select(u => u.Proto.Id.Value));
+        // The ids above could belong to other objects. The fuel station must be the registered
+        // instance, unlocked by the oil node only.
+        var station = db.GetOrThrow<TrainStationFuelProto>(BigBoyIds.StationFuelBigBoy4014);
+        AssertUnlocks(oil, station);
+        AssertDoesNotUnlock(coal, station);
+    }
+
+    [Fact]
+    public void EachFuelVariantIsUnlockedByItsOwnNodeAndNotTheOther() {
+        ProtosDb db = Load();
+        var coalNode = db.GetOrThrow<ResearchNodeProto>(BigBoyIds.ResearchBigBoy);
+        var oilNode = db.GetOrThrow<ResearchNodeProto>(BigBoyIds.ResearchBigBoy4014);
+        // Each row names a variant's locomotive and tender, the node that must unlock them and
+        // the node that must not.
+        var cases = new[] {
+            (BigBoyIds.LocomotiveBigBoy, BigBoyIds.TenderBigBoyCoal, coalNode, oilNode),
+            (BigBoyIds.LocomotiveBigBoy4014, BigBoyIds.TenderBigBoyOil, oilNode, coalNode),
+        };
+        foreach (var (locoId, tenderId, own, other) in cases) {
+            var loco = db.GetOrThrow<LocomotiveProto>(locoId);
+            var tender = db.GetOrThrow<TenderWagonProto>(tenderId);
+            // The node must hand out the registered instances, not objects with matching ids.
+            AssertUnlocks(own, loco);
+            AssertUnlocks(own, tender);
+            // Researching one variant must not unlock any part of the other.
+            AssertDoesNotUnlock(other, loco);
+            AssertDoesNotUnlock(other, tender);
+        }
     }
 
     [Fact]
